An inventory count line stores a loss tolerance and has a suspect flag with a reason, but nothing connects them to the count difference. The class only offers the raw difference, so every caller has to work out for itself how large that is relative to the stock before the count, and whether it is acceptable.

A line should be able to report its relative difference and the difference it allows, say whether it is within tolerance, and flag itself as suspect on request. A reason already entered must survive, nothing may be flagged unasked, and the stored columns must not change.

The count difference on a line is Quantity, which is AfterQuantity minus PreQuantity and is ignored by the table mapping. That is as far as the class goes. DiffTolerance is a plain decimal column, IsSuspect is a plain boolean and SuspectReason is a plain string. The comment on IsSuspect even says that the reason is independent of the flag. So the line holds every input needed to judge a difference, and no member that does the judging.

The gap matters because a raw difference says little by itself. A shortage of 4 on 100 units and a shortage of 4 on 5 units both give a Quantity of −4. From what I know of the program, the mobile inventory controller assigns AfterQuantity on an existing line and returns PreQuantity and AfterQuantity as separate figures. Any check against the tolerance would have to be written there, and probably again in the desktop and recount paths, with a fair chance that the versions disagree at the boundary.

First I have to settle what the tolerance means. The column is decimal(18,4), and its comment gives 0.0250 as a typical value. That reads naturally as a fraction of the stock before the count, since a quarter of a tenth of a unit would be meaningless beside integer quantities. I therefore treat it as a fraction of PreQuantity and say so in the comment. It is an inference from the example value, so whoever fills this column should confirm that no one stores whole percentages such as 2.5 in it.

The second question is direction. The Chinese description speaks of loss, while the property name speaks of difference. I apply the tolerance to shortage and surplus alike. An unexpected surplus is as much a sign of a miscount or a misplaced batch as a shortage is, and the name DiffTolerance supports the wider reading. The comment states this, so nobody has to derive it from the call to Math.Abs.

For the comparison I multiply rather than divide. GetAllowedDiffQty returns DiffTolerance times the absolute PreQuantity, and IsWithinDiffTolerance compares the absolute difference with that. Dividing first would need a special case for a PreQuantity of zero and could bring a rounded quotient to the boundary. GetDiffRate does divide, but it is meant for showing the figure to a person, and it returns null when there is no base to divide by.

Take 100 before, 96 counted and a tolerance of 0.0250. Today the line gives a Quantity of −4, IsSuspect stays false and SuspectReason stays null unless somebody assigns them. With the new members, GetDiffRate gives −0.04, GetAllowedDiffQty gives 2.5 and IsWithinDiffTolerance is false. Calling MarkSuspectIfOutOfTolerance then returns true, sets the flag and fills in the reason. With 98 counted, the difference of 2 is below 2.5, so the same call returns false and leaves both properties alone.

A PreQuantity of zero deserves its own look. If 5 units turn up where none were on record, Quantity is 5 and the allowed difference is 0 whatever the tolerance, so the line is out of tolerance. I think that is right, because stock that appears from nowhere should be looked at. If nothing was recorded and nothing is found, Quantity is 0 and the line passes. That zero check comes first, so even a mistaken negative tolerance cannot condemn a line that has no difference.

The default tolerance is the sharper edge. DiffTolerance is not nullable in the class, so a line where nobody set it holds 0, the same as a line where zero tolerance is intended. I cannot tell the two apart, and I choose the strict reading, in which any difference at all is outside. Treating 0 as unlimited would quietly pass every line that lacks a setting, which is the worse mistake for a check of this sort. An uncounted line has a similar trap: AfterQuantity is still 0, so it looks like a complete shortage. The method comment therefore asks for the call to come after the count is entered.

I do not want the flag to follow the numbers automatically. Putting the check in the AfterQuantity setter would make the result depend on the order in which an object initialiser assigns its properties, and it could also fire while rows are being loaded. It would change what existing code stores as well. An explicit method leaves the moment to the caller, and code that never calls it behaves as it does now.

MarkSuspectIfOutOfTolerance is deliberately one-way. It writes a reason only when SuspectReason is null or blank, so text entered by a person survives, and it never resets IsSuspect, because the flag may have been raised for a different cause. The consequence is that a line corrected later stays flagged until someone clears it. The text it writes carries no figures, so it cannot contradict Quantity after a correction, and it is far shorter than the 256 characters the column allows.

I make all of these methods rather than ignored properties like Quantity. An ignored property would also keep the table unchanged, but it would show up wherever the entity is serialised or mapped by reflection, and clients could then receive fields they do not expect. Methods avoid both effects. None of them can be used inside a database query, which is acceptable because they work on a line that is already loaded. The comments on AfterQuantity, DiffTolerance and IsSuspect, along with the one at the head of the class, need to describe the new connection.

Tests should pin the boundary first: 100 before with a tolerance of 0.05 passes at 95 and at 105, and fails at 94 and at 106. Then come the zero base with and without counted stock, the unset tolerance with a difference of one unit, and the null rate. For flagging, a test should show that an existing reason is kept, that a blank one is filled, and that a line back within tolerance returns false without losing its flag.

@@ -2,9 +2,11 @@
  * Maps one line of a stock count to qwx_trd_inventorylist, keyed by a Guid stored as 36-character
  * text. Non-unique indexes support lookups by order number, by goods code, and by goods code plus
  * batch, each within a tenant. The count difference is derived rather than stored: Quantity is
- * computed from PreQuantity and AfterQuantity and is excluded from the table. Beside the count
- * columns, a line carries scan, suspicion, signature and tolerance data, a block of stock,
- * location and costing fields, and breakage figures.
+ * computed from PreQuantity and AfterQuantity and is excluded from the table. On request a line
+ * also weighs that difference against its own DiffTolerance and flags itself as suspect; these
+ * checks are methods, so they add no columns. Beside the count columns, a line carries scan,
+ * suspicion, signature and tolerance data, a block of stock, location and costing fields, and
+ * breakage figures.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Common.Enums;
@@ -64,6 +66,20 @@
         [Description("盘点数量（差值）")]
         public int Quantity { get => AfterQuantity - PreQuantity; set { } }
         /// <summary>
+        /// The count difference as a fraction of PreQuantity, with the sign of Quantity: 100 before
+        /// and 96 counted gives −0.04. Null when PreQuantity is 0, since there is no base to compare
+        /// with. Meant for display; IsWithinDiffTolerance compares quantities and does not divide.
+        /// </summary>
+        public decimal? GetDiffRate()
+        {
+            if (PreQuantity == 0)
+            {
+                return null;
+            }
+
+            return Quantity / Math.Abs((decimal)PreQuantity);
+        }
+        /// <summary>
         /// 采购单价
         /// </summary>
         [Column(DbType = "decimal(26,4)", IsNullable = true)]
@@ -130,7 +146,7 @@
         /// PreQuantity. For example, 100 before and 96 counted yields −4, while 103 counted yields
         /// +3. Quantity's setter discards any value, so the difference can change only through
         /// these two columns. Because PreQuantity is virtual, a subclass override also changes
-        /// Quantity.
+        /// Quantity, and with it GetDiffRate and the tolerance check.
         /// </summary>
         [Column(IsNullable = true)]
         [Description("实盘数量")]
@@ -189,8 +205,9 @@
         public string ScannedBy { get; set; }
 
         /// <summary>
-        /// Defaults to false with no reason text. SuspectReason below is independent, and nothing
-        /// here requires it when the flag is set.
+        /// Defaults to false with no reason text. Setting the flag directly leaves SuspectReason
+        /// below untouched, and nothing here requires a reason then. MarkSuspectIfOutOfTolerance
+        /// sets the flag and fills in a missing reason.
         /// </summary>
         [Column(IsNullable = true)]
         [Description("是否可疑")]
@@ -201,12 +218,52 @@
         public string SuspectReason { get; set; }
 
         /// <summary>
-        /// decimal(18,4) allows fourteen integer digits and four decimals, so a tolerance such as
-        /// 0.0250 is stored exactly.
+        /// Sets IsSuspect when the count difference is out of tolerance, and returns whether it is.
+        /// A reason already entered is kept, and the flag is never cleared here, because it may have
+        /// been set for another cause. Call it only after the count is entered: an uncounted line
+        /// still has an AfterQuantity of 0 and looks like a complete shortage.
+        /// </summary>
+        public bool MarkSuspectIfOutOfTolerance()
+        {
+            if (IsWithinDiffTolerance())
+            {
+                return false;
+            }
+
+            IsSuspect = true;
+            if (string.IsNullOrWhiteSpace(SuspectReason))
+            {
+                SuspectReason = "盘点差异超出损耗容差";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The accepted difference as a fraction of PreQuantity, in either direction: 0.0250 allows
+        /// 2.5 % more or less. decimal(18,4) allows fourteen integer digits and four decimals, so
+        /// such a value is stored exactly. At the default of 0, any difference is out of tolerance.
         /// </summary>
         [Column(DbType = "decimal(18,4)", IsNullable = true)]
         [Description("损耗容差")]
         public decimal DiffTolerance { get; set; }
+
+        /// <summary>
+        /// The largest difference, in units, that DiffTolerance accepts on this line. It is not
+        /// rounded: 0.0250 on a PreQuantity of 100 gives 2.5, so 2 units pass and 3 do not.
+        /// </summary>
+        public decimal GetAllowedDiffQty()
+        {
+            return DiffTolerance * Math.Abs((decimal)PreQuantity);
+        }
+
+        /// <summary>
+        /// Treats shortage and surplus alike. A line without a difference always passes.
+        /// </summary>
+        public bool IsWithinDiffTolerance()
+        {
+            return Quantity == 0 || Math.Abs((decimal)Quantity) <= GetAllowedDiffQty();
+        }
 
         /// <summary>
         /// Sized at 36 characters, the same width as the text form of a Guid such as this class's
